Lists after the in operator only accept single numbers, so testing whether a value lies in a span means writing out every number, and fractional values in between cannot be covered at all. Allow an element of the form 1:10, both bounds included, mixed freely with single numbers, as in 7 in (1:10;20). A range with a missing upper bound or reversed bounds should be rejected as a syntax error.

ParseArray reads one number per list element with GetZahl and adds it to aArray as it stands. After that it looks for a ';' to move on to the next element, so there is no place where an element could mean anything but one value. For 7 in (1:10;20) the present lines add 1 and then meet the ':', which is not the separator they look for, so the expression probably ends in a syntax error. Someone who wants the span has to list 1 through 10, and 2.5 would still not match any of those entries.

The colon suits as the range sign. A minus would look like subtraction and also starts negative numbers, and dots already belong to the numbers. After GetZahl has read the lower bound, a ':' under the cursor tells me that an upper bound follows. Expanding the range into whole numbers would be simple, but it would miss 2.5 in (1:3) and could fill the list with a huge number of entries. Storing bounds in a separate structure would mean changing what CompOperation receives, which is a lot for one kind of element.

Instead I hand ParseArray the left value, which ParseCompExpression already has in value1 before the list is read. When that value lies between the bounds, the value itself goes into the list; otherwise the range contributes nothing. The membership test, which is probably a plain equality search, then finds it without any change. For 7 in (1:10;20) the list becomes 7 and 20, so the result is true. For 12 in (1:10;20) it holds only 20 and the result is false. For 2.5 in (1:3) it holds 2.5. The comment on ParseArray has to say this, because the list no longer mirrors the text literally when a range is present.

A missing upper bound, as in 5 in (1:), should not reach GetZahl, so I check for a digit or a minus first and raise a number expected error through RaiseException. That check also covers an expression that stops right after the colon. Reversed bounds such as 10:1 could silently match nothing, but that would hide a typing mistake, so they raise an error too, whether or not the left value would have matched. Equal bounds are fine and behave like a single number. Negative bounds such as -5:-1 pass the same check. How GetZahl treats an element that begins with the colon still has to be checked; I leave that form alone.

Lists without a colon take the else path and add exactly the numbers they add today. Callers hand a finished string to ParseBool, so nothing changes for them unless they use the new form. Tests should pin down both bounds as included, a value just outside, a fractional value inside, a range before and after single numbers, negative bounds, and the two error cases. A plain list such as 2 in (1;2;3) belongs next to them, to show that it still gives true.

@@ -327,7 +327,7 @@
                 }
                 else
                 {
-                    ParseArray(value2);
+                    ParseArray(value1, value2);
                 }
                 result = CompOperation(value1, value2, op);
             }
@@ -419,10 +419,13 @@
         /// Reads "(n1;n2;...)" into aArray and consumes both brackets. Elements are separated by
         /// ';' because GetZahl treats ',' as a decimal separator. An empty list "()" adds nothing
         /// and still succeeds.
-        /// </summary>
-        private bool ParseArray(List<double> aArray)
-        {
-            double zahl;
+        /// An element may also be a range "from:to" with both bounds included. A range adds aZahl
+        /// itself when aZahl lies inside it and nothing otherwise, so 'in' matches every covered
+        /// value, fractions included: 2.5 in (1:3;7) is true.
+        /// </summary>
+        private bool ParseArray(double aZahl, List<double> aArray)
+        {
+            double zahl, bis;
             bool result = true;
             if (FExpression[FPos] == '(')
             {
@@ -430,7 +433,19 @@
                 while (FExpression[FPos] != ')')
                 {
                     zahl = GetZahl();
-                    aArray.Add(zahl);
+                    if ((FPos < FMax) && (FExpression[FPos] == ':'))
+                    {
+                        FPos++;
+                        if ((FPos >= FMax) || !(IsDigit(FExpression[FPos]) || FExpression[FPos] == '-'))
+                            RaiseException("Syntax error: number expected ");
+                        bis = GetZahl();
+                        if (bis < zahl)
+                            RaiseException("Syntax error: invalid range ");
+                        if ((aZahl >= zahl) && (aZahl <= bis))
+                            aArray.Add(aZahl);
+                    }
+                    else
+                        aArray.Add(zahl);
                     if (FExpression[FPos] == ';')
                     {
                         FPos++;
